If you catch the pages while they are still sliding and flick on in the same direction, the scroll can skip the page that was about to arrive. A flick should settle on the next page ahead of where the object is released, so that no page is passed over unseen. Flicks from a resting page should behave as they do now.

On release the code takes the current anchor number and, if it equals the one noted when the touch began and the object has travelled at least SWIPE_LENGTH, adds or subtracts one according to the sign of the travel. That assumes the object was resting on the anchor when the finger came down. If it was caught in the middle of a slide, the nearest anchor can still lie ahead in the drag's direction, and the step then goes beyond it. Slides are easy to interrupt this way, since the party mode page button also starts one through ForcingMove.

Take anchors at 0, -640 and -1280, with the object sliding left and caught at -400. Anchor 1 is the nearest. A drag of -60 leaves the object at -460, still nearest to anchor 1, so the present lines pass 2 to ForcingMove and page 1 is skipped. With the new lines, -460 is not yet past -640, so the number stays 1. A drag of 60 to the right from the same spot ends at -340, which is to the right of -640, so it still goes to anchor 0 as it does today.

What matters is which side of the anchor the object is on at release, so I compare its position with the anchor's X and step only when the drag has carried it past. I could measure the swipe from the anchor instead of from the touch's start, but then a flick caught at -600 and released at -660 would be only 20 past the anchor and would no longer turn the page. Keeping the travel test as it is and adding the side test leaves that flick going to anchor 2. From rest, any travel that reaches the threshold is already past the anchor, so a drag from 0 to -60 still gives 1.

Reading the anchor's position means indexing the array, which may be empty, so the swipe condition also has to require at least one anchor; ForcingMove probably ignores the request in that case anyway. The class summary describes the swipe rule and needs the extra condition too. A test should pin down the mid-slide catch in both directions, the flick that crosses the anchor, the flick from rest, and a release with no anchors set.

@@ -5,7 +5,9 @@
 /// A touch drags the scroll object sideways, between local X 0 and the end anchor; dragging the
 /// scroll bar's knob moves it toward the end, scaled from the bar's length to the whole. On release
 /// the object slides to the nearest auto-scroll anchor, or to the next one in the drag's direction
-/// when the drag reached SWIPE_LENGTH without leaving the anchor; ForcingMove slides to a given one.
+/// when the drag reached SWIPE_LENGTH without leaving the anchor and ended past it, so that a drag
+/// that catches the object mid-slide does not skip the anchor still ahead; ForcingMove slides to a
+/// given one.
 /// The anchors run leftward, as the pages are laid. GetScrollLength is how far the touch has
 /// dragged, kept until the end of the frame it lifts, so that a button can tell a swipe from a tap.
 /// While disabled, touches do not scroll.
@@ -105,10 +107,20 @@
 				mTouchFlg = false;
 				mKnobTouchFlg = false;
 				int anchorNo = GetNowAnchorNo();
-				float move = scrollObj.localPosition.x - mTouchStartPosX;
-				if (anchorNo == mTouchStartAnchorNo && Mathf.Abs(move) >= SWIPE_LENGTH)
+				float posX = scrollObj.localPosition.x;
+				float move = posX - mTouchStartPosX;
+				if (mAutoScrollAnchor.Length > 0 && anchorNo == mTouchStartAnchorNo && Mathf.Abs(move) >= SWIPE_LENGTH)
 				{
-					anchorNo += move < 0.0f ? 1 : -1;
+					// 移動中につかんだ場合、まだ通り過ぎていないアンカーは飛ばさない
+					float anchorX = mAutoScrollAnchor[anchorNo].x;
+					if (move < 0.0f && posX < anchorX)
+					{
+						anchorNo++;
+					}
+					else if (move > 0.0f && posX > anchorX)
+					{
+						anchorNo--;
+					}
 				}
 				ForcingMove(anchorNo);
 			}
